The random voice-line helpers in TextManager pick keys without checking that the text table has them.

- `PlayVORand("SHOP_INTRO", 9)` can pick a number the table lacks. That plays a line whose subtitle reads "[ERROR] SHOP_INTRO_80" and whose clip does not exist.
- A count of 0 still plays the `_10` line.
- An empty key array throws `IndexOutOfRangeException`.
- A negative count passed to the numbered `GetSpeechLine` throws instead of giving no lines.

Random picks should choose only among lines the table actually holds, and play nothing when there are none. A count below one should mean no lines. Explicit `PlayVO` calls keep their current behaviour.

The random pickers pick blindly. `PlayVORand(string[] keys)` indexes `keys[Random.Range(0, keys.Length)]`. `PlayVORand(key_start, count)` and `PlayVORandNoSub` build a key from `Random.Range(1, count + 1)`. None of them asks the table whether the chosen key exists. The pick then goes through `GetSpeechLine`, and `GetText` turns an unknown key into "[ERROR] " plus the key. So a line that was never written shows up as an error subtitle, and VOUI is probably handed a clip name it cannot load.

This matters in practice because callers pass fixed counts. The shop passes 9 for "SHOP_INTRO", and the catch challenge passes a computed count per colour. Both amounts are chosen independently of how many lines the table holds.

Take a table with SHOP_INTRO_10 through SHOP_INTRO_70. Today `Random.Range(1, 10)` yields 1 to 9. Two times in nine the player gets "[ERROR] SHOP_INTRO_80" or "[ERROR] SHOP_INTRO_90" on screen. After the fix the pick is drawn only from the seven keys present, each with a chance of one in seven.

The boundary cases are worse. Unity's integer `Random.Range` returns the minimum when the range is empty. So `PlayVORand(key_start, 0)` computes `Random.Range(1, 1)`, which is 1, and plays key_start_10 although the caller asked for none. `PlayVORand(new string[0])` computes index 0 and throws `IndexOutOfRangeException`.

A related count bug sits in `GetSpeechLine(string key_start, int no)`. It starts with `new List<SpeechLine>(no)`, so a negative `no` throws `ArgumentOutOfRangeException`. For 0 and positive values it works.

The file already has the right idea in one place. `PlayVORandFromTable` counts the numbered keys that are in the table up to the first missing number and plays nothing when there are none. I want all random pickers to follow that rule: only keys the table holds are candidates, and no candidates means silence.

I considered copying the `PlayVORandFromTable` approach everywhere: count upward until the first gap, then draw a number. That does not suit callers that pass an explicit count. A table that skips SHOP_INTRO_30 but has _40 would lose _40 onward for no reason. It also does not help the string-array overload, whose keys need not be numbered at all. Filtering the candidate keys against the table and then drawing among the survivors handles both overloads the same way.

I therefore add two private helpers. One builds the numbered keys key_start_10 through key_start_(count*10) as an array, empty when count is below 1. The other takes a key array, keeps the keys the table contains, and returns one of them at random, or null when none remain. Both `PlayVORand` overloads and `PlayVORandNoSub` go through that picker and return without playing on null.

`PlayVORandNoSub` keeps its behaviour of blanking the subtitle text after the pick. It just picks the key first.

Keys listed twice in an array stay in the filtered list twice. Their weight in the draw is therefore the same as today. I do not deduplicate, because a caller may rely on that weighting.

Reusing the numbered-key helper in `GetSpeechLine(string key_start, int no)` fixes the negative-count throw for free. `no` of 0 or below gives an empty list, and positive values give exactly the same keys in the same order as before. That overload does not filter against the table: it builds conversation lines, and an error text there still points at content that is missing. So it keeps returning "[ERROR]" lines for absent keys.

`PlayVORandFromTable` can stay as it is. It still counts consecutive lines from _10 and calls `PlayVORand(key_start, count)` only when the count is above zero. The extra table check inside the picker is then a harmless repeat, and its comment remains true.

Explicit `PlayVO(string)` and `PlayVO(string[])` are untouched. The tutorial and the first-time fail line ask for one particular key, and showing "[ERROR]" there is still the useful signal.

Callers will notice a few changes. A random pick no longer shows an error subtitle. Counts of zero or less play nothing. An empty key array plays nothing instead of throwing. If the text table itself is missing, `GetTable` returns an empty dictionary, so every random picker is now silent instead of playing an error line. Explicit plays still show the error text, and `GetTable` still logs the missing table.

Null entries inside a key array are not guarded against. `Dictionary.ContainsKey(null)` throws, just as `GetText(null)` already does today. Passing null stays a caller mistake.

A test should pin down several things:
- With a table holding only X_10 and X_20, `PlayVORand("X", 5)` only ever plays X_10 or X_20.
- `PlayVORand("X", 0)` and `PlayVORand(new string[0])` play nothing and do not throw.
- `PlayVORand(new string[] { "MISSING", "X_10" })` always plays X_10.
- `PlayVORandNoSub` on the same table yields lines with empty text.
- `GetSpeechLine("X", -1)` returns an empty list, while `GetSpeechLine("X", 3)` still returns X_10, X_20 and "[ERROR] X_30".

I also update the class summary so it states the new rule for random picks.

@@ -6,6 +6,7 @@
 /// entry a line; empty lines and lines starting with # are skipped; \n in a text is a line break).
 /// A voice line's key is also its clip name under Resources/VO/, and lines play through VOUI.
 /// Numbered keys step by ten: "SHOP_INTRO" with number 2 is "SHOP_INTRO_20".
+/// Random picks choose only among keys that are in the table and play nothing when none is.
 /// </summary>
 public static class TextManager
 {
@@ -72,16 +73,11 @@
 	}
 
 	/// <summary>
-	/// The numbered lines key_start_10, key_start_20 ... up to number no.
+	/// The numbered lines key_start_10, key_start_20 ... up to number no; none when no is below 1.
 	/// </summary>
 	public static List<SpeechLine> GetSpeechLine(string key_start, int no)
 	{
-		List<SpeechLine> lines = new List<SpeechLine>(no);
-		for (int i = 1; i <= no; ++i)
-		{
-			lines.Add(GetSpeechLine(NumberedKey(key_start, i)));
-		}
-		return lines;
+		return GetSpeechLine(NumberedKeys(key_start, no));
 	}
 
 	public static void PlayVO(string key)
@@ -98,19 +94,29 @@
 	}
 
 	/// <summary>
-	/// Plays one of the keys, picked at random.
+	/// Plays one of the keys that are in the table, picked at random; plays nothing when none of
+	/// them is.
 	/// </summary>
 	public static void PlayVORand(string[] keys)
 	{
-		PlayVO(keys[Random.Range(0, keys.Length)]);
-	}
-
-	/// <summary>
-	/// Plays one of the numbered lines key_start_10 ... key_start_(count*10), picked at random.
+		string key = PickKeyInTable(keys);
+		if (key != null)
+		{
+			PlayVO(key);
+		}
+	}
+
+	/// <summary>
+	/// Plays one of the numbered lines key_start_10 ... key_start_(count*10) that are in the table,
+	/// picked at random; plays nothing when none of them is or when count is below 1.
 	/// </summary>
 	public static void PlayVORand(string key_start, int count)
 	{
-		PlayVO(NumberedKey(key_start, Random.Range(1, count + 1)));
+		string key = PickKeyInTable(NumberedKeys(key_start, count));
+		if (key != null)
+		{
+			PlayVO(key);
+		}
 	}
 
 	/// <summary>
@@ -118,7 +124,11 @@
 	/// </summary>
 	public static void PlayVORandNoSub(string key_start, int count)
 	{
-		SpeechLine line = GetSpeechLine(NumberedKey(key_start, Random.Range(1, count + 1)));
+		string key = PickKeyInTable(NumberedKeys(key_start, count));
+		if (key == null)
+			return;
+
+		SpeechLine line = GetSpeechLine(key);
 		line.Text = string.Empty;
 		PlayLines(new SpeechLine[] { line });
 	}
@@ -178,6 +188,45 @@
 	}
 
 	/// <summary>
+	/// The numbered keys key_start_10 ... key_start_(count*10); none when count is below 1.
+	/// </summary>
+	private static string[] NumberedKeys(string key_start, int count)
+	{
+		if (count < 1)
+			return new string[0];
+
+		string[] keys = new string[count];
+		for (int i = 1; i <= count; ++i)
+		{
+			keys[i - 1] = NumberedKey(key_start, i);
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// One of the keys that are in the table, picked at random; null when none of them is.
+	/// A key given twice is twice as likely.
+	/// </summary>
+	private static string PickKeyInTable(string[] keys)
+	{
+		Dictionary<string, string> table = GetTable();
+		List<string> found = new List<string>(keys.Length);
+		foreach (string key in keys)
+		{
+			if (table.ContainsKey(key))
+			{
+				found.Add(key);
+			}
+		}
+
+		if (found.Count == 0)
+		{
+			return null;
+		}
+		return found[Random.Range(0, found.Count)];
+	}
+
+	/// <summary>
 	/// Nothing plays when no VOUI is in the scene.
 	/// </summary>
 	private static void PlayLines(SpeechLine[] lines)
